The eye, nose and mouth landmark classes type their x and y coordinates as object, so every caller has to guess the runtime type before doing arithmetic. Depending on the serializer and the value, a coordinate can arrive as a boxed double, a boxed long, a numeric string or a JSON node. A plain cast such as (double)x then throws for whole numbers or text. Each landmark should offer a dependable numeric position that reports clearly when a coordinate is missing or not a number. The stored property types and wire format must stay as they are.

The five landmark classes, RightEye, NoseTip, LeftEye, LeftMouthCorner and RightMouthCorner, each declare x and y as object. The header comment admits the cost: callers must test or convert the runtime type before doing arithmetic. Center, used inside BoundingBox, types the same kind of pair as double. So the file already knows what a numeric position looks like and simply does not give the landmarks one.

The object type is the real trap. Whatever deserializer fills these properties decides what ends up inside them, and the file does not fix that choice. A general-purpose JSON reader probably boxes 312 as a long and 312.5 as a double. Another reader leaves a JSON element that is not a primitive at all, and a service that quotes its numbers yields a string. An unboxing cast like (double)left_eye.x works only when the box really holds a double. For a boxed long 312 it throws InvalidCastException, even though the value is a perfectly good coordinate. Every consumer is one integer-valued landmark away from a crash, and each one has to rewrite the same defensive type tests.

I don't want to change x and y to double. These classes are the deserialization target, so the property types are part of how responses are read. A non-nullable double also cannot represent a coordinate the service leaves out, which an object can simply hold as null. Code elsewhere that already tests x for a particular runtime type would also break. The properties therefore stay exactly as they are. The fix is a read-only way to get numbers out of them.

The natural return type is Center, which is already a double pair in this file. Each landmark class gets a ToPoint method that returns a Center built from x and y, or null when either coordinate cannot be read as a number. I deliberately use a method rather than a property. A getter would probably be picked up by a serializer, and the stub service serializes IdentifyReturnModel directly, so a property would add a new member to every response. A method adds nothing to the wire format.

The conversion logic is identical for all five classes, so it lives once in an internal static helper, LandmarkCoordinate, next to the landmark classes. Each ToPoint forwards x and y to it. The helper is internal so it adds nothing to the model's public surface beyond the five methods. It also leaves the landmark classes as separate types, since Face already refers to them by name.

The conversion works in layers. Null and bool are rejected outright, because a boolean converting to 1 or 0 would be a silent lie about a position. Anything else that implements IConvertible, except a string, goes through ToDouble with the invariant culture. That covers boxed int, long, float, double and decimal, and probably the JSON value wrappers of the common serializers. If that conversion throws FormatException, InvalidCastException or OverflowException, or the value is not IConvertible at all, the helper parses the value's text with double.TryParse, NumberStyles.Float and the invariant culture. This catches numeric strings and JSON element types whose ToString returns the raw number text. Using the invariant culture matters: under a culture with a decimal comma, "312.5" must still read as 312.5 and not fail or turn into 3125.

Some concrete cases. Take a LeftEye whose x is a boxed long 312 and whose y is a boxed double 140.25. Today (double)x throws InvalidCastException. With the change, ToPoint returns a Center with x 312.0 and y 140.25. Take a NoseTip whose x is the string "98.5" and whose y is null. Today any cast fails. With the change, ToPoint returns null because y is missing, so the caller gets a clean signal rather than a half-filled point. A RightEye whose x is true also gives null rather than a coordinate of 1.

Edge cases follow from the helper. When x converts but y does not, the && comes out false, leaving the pair unusable, and the method returns null, never a Center with a made-up zero. An IConvertible that cannot become a number, such as a char, falls through to the text parse. So a char '7' reads as 7, and a letter reads as not numeric. Text such as "NaN" still parses because NumberStyles.Float allows it. I'll leave that alone, since rejecting it would be a policy choice nothing here asks for. Nothing here changes x, y or any other property, and the stub's Process still builds a Face with only confidence set. Callers that never call ToPoint see no difference, and the landmarks there stay null.

The header comment currently tells callers they must test or convert the runtime type themselves. That stops being true, so it should say that x and y keep whatever the deserializer produced and that ToPoint gives them as a Center, or null when they are not numeric. The new helper needs System for IConvertible and the exception types, and System.Globalization for CultureInfo and NumberStyles. Both imports go in beside the existing System.Collections.Generic.

I also consider fixing the string rank on Match in the same pass, since its doc comment describes a similar text-versus-number trap. That is a separate concern about ordering matches, though, and its comment already tells callers to order by score. Folding it in would blur the purpose here, so I keep this change to the landmark coordinates.

A test should pin down the runtime types that matter: boxed int, long, double and decimal, invariant-culture strings, and a JSON value from the serializer the client actually uses. Each should produce the expected Center. It should show that null, bool, an empty string and non-numeric text in either coordinate produce null. It should run the string case under a decimal-comma culture to prove the invariant parsing, and confirm that serializing a Face with populated landmarks yields the same JSON members as before.

@@ -1,10 +1,12 @@
 /*
  * Shapes of a face-identification result. IdentifyReturnModel holds one ProcessedPortrait plus a
  * list of Match entries, and the portrait nests a Face with landmark points and a BoundingBox. The
- * landmark classes type x and y as object, so callers must test or convert the runtime type before
- * doing arithmetic, while Center uses double.
+ * landmark classes type x and y as object and keep whatever runtime type the deserializer produced;
+ * ToPoint reads them as a Center of doubles, or null when either coordinate is not a number.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Solrotia.Cognitec.Core.Models
 {
@@ -12,18 +14,36 @@
     {
         public object x { get; set; }
         public object y { get; set; }
+
+        /// <summary>Numeric position of this landmark, or null when x or y is not a number.</summary>
+        public Center ToPoint()
+        {
+            return LandmarkCoordinate.ToPoint(x, y);
+        }
     }
 
     public class NoseTip
     {
         public object x { get; set; }
         public object y { get; set; }
+
+        /// <summary>Numeric position of this landmark, or null when x or y is not a number.</summary>
+        public Center ToPoint()
+        {
+            return LandmarkCoordinate.ToPoint(x, y);
+        }
     }
 
     public class LeftEye
     {
         public object x { get; set; }
         public object y { get; set; }
+
+        /// <summary>Numeric position of this landmark, or null when x or y is not a number.</summary>
+        public Center ToPoint()
+        {
+            return LandmarkCoordinate.ToPoint(x, y);
+        }
     }
 
     public class Center
@@ -44,12 +64,54 @@
     {
         public object x { get; set; }
         public object y { get; set; }
+
+        /// <summary>Numeric position of this landmark, or null when x or y is not a number.</summary>
+        public Center ToPoint()
+        {
+            return LandmarkCoordinate.ToPoint(x, y);
+        }
     }
 
     public class RightMouthCorner
     {
         public object x { get; set; }
         public object y { get; set; }
+
+        /// <summary>Numeric position of this landmark, or null when x or y is not a number.</summary>
+        public Center ToPoint()
+        {
+            return LandmarkCoordinate.ToPoint(x, y);
+        }
+    }
+
+    internal static class LandmarkCoordinate
+    {
+        internal static Center ToPoint(object x, object y)
+        {
+            double px, py;
+            if (TryToDouble(x, out px) && TryToDouble(y, out py))
+                return new Center { x = px, y = py };
+            return null;
+        }
+
+        static bool TryToDouble(object value, out double result)
+        {
+            result = 0;
+            if (value == null || value is bool)
+                return false;
+            if (!(value is string) && value is IConvertible convertible)
+            {
+                try
+                {
+                    result = convertible.ToDouble(CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch (FormatException) { }
+                catch (InvalidCastException) { }
+                catch (OverflowException) { }
+            }
+            return double.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
     }
 
     public class Face
